Variable declarations in a structured-text block are read too leniently. If a variable's type is not one the interpreter knows, the parser keeps reading, gives that variable the type of a later declaration and never declares the later one. It can even read past END_VAR into the instructions. A forgotten END_VAR is also accepted, so the variables of the next section can end up with the wrong sense.

Such a block should be refused with an exception that gives the block name, the line and what is wrong. Well-formed sections must parse exactly as they do now.

The trouble sits in the innermost loop of ParseDeclaration. Once a section has yielded an identifier, the loop reads and archives words until STDataType.GetDataTypeOfType returns something other than null. That is its only exit besides the end of the text. It never asks whether the declaration it started in is already over, so a semicolon, an END_VAR or the keyword of another section is just one more word that does not name a type.

Take a VAR_INPUT section with "speed : MyReal;" on line 3 and "count : INT;" on line 4, in a block named Main, where MyReal is not a known type. Today the loop starts with speed, passes over the colon, MyReal, the semicolon, count and the second colon, and stops at INT. The result is one variable, speed, with type INT. Nothing is created for count, and nothing signals that anything went wrong.

If speed is the last declaration of its section, the outcome is worse. END_VAR is swallowed by the type loop, because only the loop around it compares words with STKeyword.EndVarBlock. Reading then goes on through whatever follows. Either some later type name is taken for speed, or the text runs out and FirstInstructionAddress is never set by this method. Both faults show up far from the line that caused them.

The section loop has a related gap. It compares each word with EndVarBlock and otherwise only asks whether it is an identifier. If END_VAR is forgotten and VAR_OUTPUT follows a VAR_INPUT section, the new keyword does not change keywordOfType, so the names after it are still given the input sense. The keyword itself is probably not an identifier and is simply skipped. A section that is still open when the text ends is accepted just as quietly.

I want all of these to stop the parse. The alternative is to drop the faulty declaration and resume after its semicolon, which would at least save count. But speed would then be missing from the block, and the first instruction using it would fail with a message about a missing variable, not about its type. The class already throws a plain Exception with a short text for a variable sense it cannot place, so refusing the declaration fits its habits, and I keep the same exception type.

The type search moves into its own method, ParseVariable, which takes the extractor, the name and the sense. Inside the existing nesting it would need a flag to tell a found type from an abandoned search. As a method it returns once the variable has parsed its remainder, and any other way out of the loop reaches a single throw. That one throw covers the semicolon, END_VAR, a new section keyword and the end of the text.

The order of the tests inside ParseVariable matters. The data type is checked first, with the same call as before, so a word that names a type before the declaration ends is still accepted wherever it was accepted until now. Only a word that names no type is compared with the semicolon and the section keywords. Other words between the name and the type are still passed over, as with "ARRAY [1..3] OF INT", where the search goes on to INT unless an earlier word is itself a known type. I do not want to demand a type directly after the colon, because that would refuse forms that get through today.

For the Main example, the new search starts at speed, collects the colon and MyReal, meets the semicolon and throws "Function block Main, line 3: no known data type in the declaration 'speed : MyReal'". This assumes that the extractor delivers the colon and the semicolon as words of their own, which the existing remark about skipped separators suggests but which I should still confirm. With "speed : INT;" instead, the first known type is INT, CreateOrGet is called with the same arguments as before, and the variable parses the rest of its declaration from the same extractor.

The message quotes the words gathered so far because the name alone does not show whether the type is misspelt or missing altogether. The line is taken when ParseVariable begins, while the extractor still stands on the name, so it points to the start of the declaration even if the semicolon is further down. For a section that is never closed I report the line of its opening keyword, since the end of the text tells the reader nothing useful. For a section opened too early I report the line of the new keyword and mention the line of the one left open.

The test for the three section keywords is now needed in three places: to open a section, to detect one opened too early, and to end the type search. I put it into OpensSection so that the three cannot drift apart. It accepts the null that GetKeywordOfType evidently can return, since the comparison is then false for each keyword. A small DeclarationError builds the exception, which keeps the block name and line in the same form in every message.

Some behaviour stays deliberately as it is. A section whose keyword maps to the Undefined sense still skips its names without creating variables, so their types are not checked, although the section must still be closed properly. A declaration listing several names, such as "a, b : INT;", still creates only a. Supporting it means giving every name the same initial value, which depends on how a variable parses its remainder and deserves separate work. Variables created before the faulty word also remain in the block, and the summary says so.

The interpreter builds a block and calls ParseDeclaration on it directly, so a malformed program now raises an exception there where it used to get through. I still have to check whether the code around that call expects one. Each word is archived before it is judged, just as now, so the archive includes the word at which the parse stops.

Tests should pin the Main example, including the block name and line in the message, and the same fault on the last declaration before END_VAR. They should also cover VAR_OUTPUT inside an open VAR_INPUT section and a text that ends before END_VAR. Against those, a correct block with an input and an output section, followed by an instruction, should give the same variables and the same FirstInstructionAddress as today. An empty section closed at once must also pass, because the closing word is met before any name is looked for.

@@ -4,7 +4,9 @@
  * an STExtractor, archiving each one through the interpreter. It creates a variable for each
  * identifier in a VAR, VAR_INPUT or VAR_OUTPUT section and lets that variable parse the rest of
  * its declaration. The first keyword or identifier found outside those sections is taken as the
- * start of the instructions: its line is recorded and parsing stops.
+ * start of the instructions: its line is recorded and parsing stops. A declaration without a known
+ * data type, a section opened inside another one and a section that is never closed are refused
+ * with an exception that gives the block name and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
                 throw new Exception("Variable sense unspecified");
         }
 
+        /// <summary>
+        /// Throws when a declaration has no known data type or when a section is not closed by its
+        /// own END_VAR. Variables created before the faulty word stay in the block.
+        /// </summary>
         public void ParseDeclaration(STExtractor wExtractor)
         {
             // Configures the extractor before the first Read.
@@ -81,15 +87,20 @@
                 // Only the three VAR section keywords open a declaration section; other words are
                 // handled by the branch below.
                 STKeyword keywordOfType = STKeyword.GetKeywordOfType(wExtractor.Word);
-                if (keywordOfType == STKeyword.VarBlock || keywordOfType == STKeyword.VarInputBlock || keywordOfType == STKeyword.VarOutputBlock)
+                if (OpensSection(keywordOfType))
                 {
+                    uint sectionLine = wExtractor.LineNumber;
+                    bool sectionClosed = false;
                     while (wExtractor.Read())
                     {
                         StInterpreter.Archive(wExtractor);
                         // END_VAR closes the section and returns to the outer loop, which resumes
                         // looking for another section or the first instruction.
-                        if (STKeyword.GetKeywordOfType(wExtractor.Word) != STKeyword.EndVarBlock)
+                        STKeyword sectionKeyword = STKeyword.GetKeywordOfType(wExtractor.Word);
+                        if (sectionKeyword != STKeyword.EndVarBlock)
                         {
+                            if (OpensSection(sectionKeyword))
+                                throw DeclarationError(wExtractor.LineNumber, "section opened before END_VAR closes the one of line " + sectionLine);
                             string identifierOfType = STIdentifier.GetIdentifierOfType(wExtractor.Word);
                             // Words that are not identifiers, such as separators, are skipped.
                             if (identifierOfType != "")
@@ -98,28 +109,17 @@
                                 // identifier is skipped without creating a variable.
                                 var variableSense = STEnum.STKeywordToVariableSense(keywordOfType);
                                 if (variableSense != STEnum.VariableSense.Undefined)
-                                {
-                                    // Words are read and archived until one names a data type; the
-                                    // variable is created or fetched for it, parses the remainder
-                                    // of its own declaration from the same extractor, and the loop
-                                    // then goes back to the section.
-                                    while (wExtractor.Read())
-                                    {
-                                        StInterpreter.Archive(wExtractor);
-                                        STDataType dataTypeOfType = STDataType.GetDataTypeOfType(wExtractor.Word);
-                                        if (dataTypeOfType != null)
-                                        {
-                                            var stVariable = dataTypeOfType.CreateOrGet(this, identifierOfType, variableSense, dataTypeOfType, STEnum.VariableAccessLevel.Local);
-                                            stVariable.ParseDeclaration(wExtractor);
-                                            break;
-                                        }
-                                    }
-                                }
+                                    ParseVariable(wExtractor, identifierOfType, variableSense);
                             }
                         }
                         else
+                        {
+                            sectionClosed = true;
                             break;
+                        }
                     }
+                    if (!sectionClosed)
+                        throw DeclarationError(sectionLine, "section without END_VAR");
                 }
                 else if (keywordOfType != null || STIdentifier.GetIdentifierOfType(wExtractor.Word) != "")
                 {
@@ -128,5 +128,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called with the extractor on the variable's name. Words are read and archived until one
+        /// names a data type; the variable is created or fetched for it and parses the remainder of
+        /// its own declaration from the same extractor.
+        /// </summary>
+        private void ParseVariable(STExtractor wExtractor, string name, STEnum.VariableSense sense)
+        {
+            uint declarationLine = wExtractor.LineNumber;
+            string declaration = name;
+            while (wExtractor.Read())
+            {
+                StInterpreter.Archive(wExtractor);
+                STDataType dataTypeOfType = STDataType.GetDataTypeOfType(wExtractor.Word);
+                if (dataTypeOfType != null)
+                {
+                    var stVariable = dataTypeOfType.CreateOrGet(this, name, sense, dataTypeOfType, STEnum.VariableAccessLevel.Local);
+                    stVariable.ParseDeclaration(wExtractor);
+                    return;
+                }
+                // A type found beyond these words would belong to another declaration.
+                STKeyword keyword = STKeyword.GetKeywordOfType(wExtractor.Word);
+                if (wExtractor.Word == ";" || keyword == STKeyword.EndVarBlock || OpensSection(keyword))
+                    break;
+                declaration += " " + wExtractor.Word;
+            }
+            throw DeclarationError(declarationLine, "no known data type in the declaration '" + declaration + "'");
+        }
+
+        private static bool OpensSection(STKeyword keyword)
+        {
+            return keyword == STKeyword.VarBlock || keyword == STKeyword.VarInputBlock || keyword == STKeyword.VarOutputBlock;
+        }
+
+        private Exception DeclarationError(uint line, string problem)
+        {
+            return new Exception("Function block " + Name + ", line " + line + ": " + problem);
+        }
     }
 }
